A form that hosts the age selector has no way to learn that the age in it has changed. It can only read the value when it happens to ask, so it cannot refresh a range check or a dependent field as the user picks. The control should offer an AgeChanged event, raised when years, months or days change, by the user or from code. Assigning a whole age, or clearing the control, should count as one change, raised after the last part is set, and not at all if nothing changed. If an assignment is rejected partway, the parts already changed should still be announced.

The control keeps an age in three separate combo boxes, one each for years, months and days, and hands it out through the Age property, whose getter builds a new Age from Years, Months and Days at the moment of the call. That works for a form that reads the value on save, but nothing tells the form when the value moves. The constructor fills the three lists and stops there, so a change of selection in any box goes no further than the box itself.

The need is easy to see from how the control is used. The billing forms place two of these side by side as the lower and upper end of an age range, set them through Age or through the single parts, and call Clear on them. A form like that would naturally want to check the range, or enable something, as soon as either end changes. Today it has to wait for some other action and read the parts then.

The simplest answer would be to forward SelectedIndexChanged from each box straight to a public event. For a user picking from a list that is right, because a pick touches one box. It goes wrong for the Age setter and for Clear, because both write three boxes in a row. Take a control at 0 years, 0 months, 0 days and assign 5 years, 3 months, 10 days. Plain forwarding would announce 5/0/0, then 5/3/0, then 5/3/10. The first two are ages nobody chose, and a range check listening to them could complain about a state that exists only halfway through an assignment.

So I want the two members that write all parts to hold the announcement back until they finish. A small private helper, ChangeParts, takes the assignments as an Action, sets a flag while they run, and afterwards raises AgeChanged once if any box reported a change in between. The shared handler for the boxes either notes the change, when the flag is set, or raises the event directly. With the same example the listener gets a single call and reads 5/3/10. A Clear after that gives one more call and reads 0/0/0, since Clear puts every box back on index 0.

I considered comparing the Age before and after instead of noting that a box moved. That would need a comparison of three parts and a second read of all the boxes, while each of the two callers writes every box only once. A box that reports a new selection therefore already means the age is different, and the flag is enough. It also covers the quiet case: calling Clear on a control already at zero moves no box, so nothing is noted and nothing is raised. I rely here on the combo box staying silent when it is given the selection it already has, which is how I expect SelectedIndexChanged to behave.

The awkward case is the one the comment in the Age setter already admits: parts are assigned in turn, and an out-of-range part throws after earlier ones have changed. Suppose the control is at zero and receives 5 years and 13 months, which is over the MonthsCount of 12. Years becomes 5, then the months assignment throws. Today the caller gets the exception and the control is left at 5/0/0. I keep both of those facts, because turning the setter into an all-or-nothing one is a different decision. But the control does now show a different age, so the listener should hear of it. Raising the event in a finally block does that: one call that reads 5/0/0, and then the exception carries on to the caller. The comment should say so.

Re-entrance deserves a thought, since a listener may well want to correct the age from inside its handler. The helper lowers the flag before it raises the event, so a nested assignment to Age starts its own round and announces its own result. If the flag came down only after the event, a nested change of a single part would be noted and then lost. A listener that always sets a new value would loop, but that is the usual bargain with change events and not something to guard against here.

The single setters need nothing. Setting Years writes cboYears.SelectedItem, the box reports the move, and the handler raises the event at once. A form that sets the three parts one after another will therefore get up to three calls, which is honest, as the control cannot know that more is coming. Assigning Age is the way to get one.

I attach the handlers at the end of the constructor, after the lists are filled and their first selection is made, so building the control never runs this code. For existing callers nothing else should differ: the values read, the order in which the parts are assigned and the exceptions stay as they are, and a form that does not subscribe sees no event. One thing still to check is whether the boxes accept typed text; if they do, text that matches no item probably moves the index too and would be announced.

A test should pin the count as well as the value. From zero, assigning 5/3/10 gives exactly one call, and the age read inside the handler is 5/3/10. Assigning the same age again gives none. Clear then gives one, and a second Clear gives none. Setting only Days to 7 gives one. Assigning 5 years with 13 months gives one call reading 5/0/0 and still throws. Last, a handler that sets another Age on its first call should be called a second time with that age.

@@ -14,6 +14,16 @@
         private const int DaysCount = 30;
         private const int YearsCount = 120;
 
+        // While changingParts is set, a change of a single combo box is only noted in partChanged,
+        // so that a change of several parts is announced once, with the complete new age.
+        private bool changingParts;
+        private bool partChanged;
+
+        /// <summary>
+        /// Occurs after the selected age changes, whether by the user or from code.
+        /// </summary>
+        public event EventHandler AgeChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpressSelectAge"/> class.
         /// </summary>
@@ -23,6 +33,11 @@
             InitializeDays();
             InitializeMonths();
             InitializeYears();
+
+            // Attached after the lists are filled, so building the control announces nothing.
+            cboDays.SelectedIndexChanged += PartSelectedIndexChanged;
+            cboMonths.SelectedIndexChanged += PartSelectedIndexChanged;
+            cboYears.SelectedIndexChanged += PartSelectedIndexChanged;
         }
 
         /// <summary>
@@ -91,10 +106,13 @@
             set
             {
                 // Assigned one part at a time; an out-of-range part throws after earlier parts
-                // have already changed.
-                Years = value.Years ?? 0;
-                Months = value.Months ?? 0;
-                Days = value.Days ?? 0;
+                // have already changed, and those changes are still announced.
+                ChangeParts(() =>
+                {
+                    Years = value.Years ?? 0;
+                    Months = value.Months ?? 0;
+                    Days = value.Days ?? 0;
+                });
             }
         }
 
@@ -104,9 +122,12 @@
         public void Clear()
         {
             // Index 0 is "00" in every list, so this resets the age to 0 years, 0 months, 0 days.
-            cboYears.SelectedIndex = 0;
-            cboMonths.SelectedIndex = 0;
-            cboDays.SelectedIndex = 0;
+            ChangeParts(() =>
+            {
+                cboYears.SelectedIndex = 0;
+                cboMonths.SelectedIndex = 0;
+                cboDays.SelectedIndex = 0;
+            });
         }
 
         /// <summary>
@@ -187,5 +208,41 @@
                 cboYears.SelectedItem = val;
             }
         }
+
+        /// <summary>
+        /// Changes several parts of the age and raises <see cref="AgeChanged"/> at most once.
+        /// </summary>
+        private void ChangeParts(Action change)
+        {
+            changingParts = true;
+            partChanged = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Reset before raising, so a handler that sets the age again is announced too.
+                changingParts = false;
+                if (partChanged)
+                {
+                    AgeChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of one combo box, or notes it while several parts are changing.
+        /// </summary>
+        private void PartSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (changingParts)
+            {
+                partChanged = true;
+                return;
+            }
+
+            AgeChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
